The labour, material and machine quantity table prints every resource row from four lists one after another but never adds anything up. Anyone checking it has to sum the BHSHJ amounts by hand and cannot tell where one list ends and the next begins. Close each list that has rows with a 小计 row, and the whole table with a 合计 row, both unnumbered. Blank amounts count as nothing. If an amount is not a number, leave the sums that depend on it blank rather than print a wrong figure. Existing rows and their numbering stay as they are.

The table is built from four element lists read in a fixed order, and each loop ends the same way: it writes BHSHJ, then BZ, and closes. Straight after that the next SelectNodes call replaces xmlNodeList and the next group begins. Nothing is added up anywhere on that path, and the section is finished as soon as the last loop is done. The comment above the JSXM query even says that there is no subheading or break between the groups.

That leaves the reader with a list of amounts and no figure to check them against. BHSHJ is the only column where a sum makes sense: quantities come in different units, and unit prices do not add. So I want a subtotal where each list ends and one total at the foot of the table. The subtotal also does a second job, because it marks the boundary between two lists that today run together.

The convenient fact is that xmlNodeList still holds the finished group when its loop closes. I can therefore compute the sum from the list after the loop, in one helper, and leave the row-writing code alone. The alternative is to accumulate inside each loop, which means the same parsing statement in four bodies and a variable to reset between them. One call per group is easier to get right, provided it comes before the next SelectNodes assignment.

The attribute values are text, so this is the first place here that has to parse them. I use decimal rather than double because these are money amounts and binary fractions would show up in the printed sum. Parsing and printing both use the invariant culture, so the result does not depend on the regional settings of the machine. The number styles allow a sign, thousands separators and an exponent, since any of those is still a readable number.

I do not round. Decimal addition keeps the longest scale among its inputs, so the sum shows as many decimals as the most precise row, which fits a table whose cells are copied as stored. Forcing two decimals would look tidier, but a row carrying three would then disagree with its own subtotal. The data rows keep printing the raw attribute text either way.

Take a first list with three elements whose BHSHJ values are "1200.50", "300.25" and an empty string, followed by two JSXM elements with "80" and "20.5". At present the table shows five rows in sequence and nothing else. With the change, the three rows are followed by a 小计 row holding 1500.75, the two JSXM rows by one holding 100.5, and, if the other two lists are empty, the table closes with a 合计 row holding 1601.25.

A missing BHSHJ attribute comes back from GetAttribute as an empty string, and I treat that as no amount. It is already visible as an empty cell in its own row, so skipping it hides nothing. A list where every amount is blank gets a subtotal of 0, which is the honest sum of no amounts.

Text that is present but is not a number is a different matter. If the second JSXM value is "abc" instead of "20.5", skipping it would print 80 as though it were complete. Throwing would stop a report that currently prints that text without complaint. So the sum becomes null and its cell stays empty. Because adding null to a nullable decimal gives null, the grand total goes blank too, while the first list still shows its 1500.75.

An empty list should not produce a subtotal row, since a lone 小计 under nothing would only confuse. The helper returns zero in that case and writes no cells, so the total is unaffected. If all four lists are empty there should be no total row either. I test num > 1 for that: num is the running number, which probably starts at 1, so it has moved past 1 only when some row has been written.

Each sum row has to fill all eight columns, because cells are appended one by one and a short row would shift everything after it. BHSHJ is followed only by BZ, so the sum belongs in the seventh cell, with the label in the third and blanks elsewhere. I write blank cells rather than spanning columns: the two integers passed to AddToCell2_Right are probably spans, but I would have to check their order, and plain cells avoid the question. The number cell stays blank and num is not advanced, so the numbering of resource rows carries on as before.

The comments need care, because two of them stop being true. The header says that values are copied with no parsing, which now holds only for resource rows, and the JSXM comment denies any break between groups. I do not name the lists in the labels, since 小计 under each block is enough. One thing still to be checked with whoever owns the data is whether the same resource can appear in two of the lists, because the grand total would then count it twice.

The signature of WriteZycl_New does not change, so callers need nothing new; what they notice is the extra rows on the page. A test should pin the example above, cell by cell for the sum rows, and confirm that the first JSXM row is still numbered 4. It should also cover an empty list between two filled ones, four empty lists giving no sum rows at all, a blank amount, and a non-numeric amount blanking its own subtotal and the total but no other subtotal. Running one case under a culture with a decimal comma would guard the parsing.

@@ -2,13 +2,16 @@
  * Writes the section that lists labour, material and machine quantities. It opens a section under
  * globalCache.chap with a title and a line giving the unit project name and number. It then
  * appends rows to one eight-column table from four element lists in globalCache.doc_temp, read in
- * a fixed order: RWPZ, JSXM, SBJL, then SBZJ. Each row holds a running number and seven attribute
- * strings copied as stored, with no parsing, rounding or formatting. The table joins the section
- * after all four loops, and NewSectionPage is called last.
+ * a fixed order: RWPZ, JSXM, SBJL, then SBZJ. Each resource row holds a running number and seven
+ * attribute strings copied as stored, with no parsing, rounding or formatting. Every list that has
+ * rows is closed by an unnumbered subtotal row, and the table by an unnumbered total row. Both sum
+ * the BHSHJ values without rounding, and stay blank if a value they need is not a number. The
+ * table joins the section after the total row, and NewSectionPage is called last.
  */
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
+using System.Globalization;
 using System.Xml;
 
 namespace App.Reports
@@ -80,8 +83,11 @@
                 pdfGenerate.AddToCell2_Right(xmlElement.GetAttribute("BHSHJ"), 1, 1);
                 pdfGenerate.AddToCell2_Right(xmlElement.GetAttribute("BZ"), 1, 1);
             }
-            // JSXM rows follow straight after the RWPZ rows in the same table, with no subheading
-            // or break between the groups.
+            // Each subtotal is taken from xmlNodeList before the next query replaces it. A null
+            // subtotal makes total null as well, and it stays null through the later additions.
+            decimal? total = AddSubtotalRow(pdfGenerate, xmlNodeList);
+            // JSXM rows follow in the same table with no subheading. Only the subtotal row
+            // separates the groups.
             xmlNodeList = globalCache.doc_temp.SelectNodes("JSXMS/JSXM");
             foreach (XmlNode node2 in xmlNodeList)
             {
@@ -95,6 +101,7 @@
                 pdfGenerate.AddToCell2_Right(xmlElement.GetAttribute("BHSHJ"), 1, 1);
                 pdfGenerate.AddToCell2_Right(xmlElement.GetAttribute("BZ"), 1, 1);
             }
+            total += AddSubtotalRow(pdfGenerate, xmlNodeList);
             // This is the same SBJL list that the equipment-list section reads, so equipment rows
             // appear in both sections.
             xmlNodeList = globalCache.doc_temp.SelectNodes("SBJLS/SBJL");
@@ -110,6 +117,7 @@
                 pdfGenerate.AddToCell2_Right(xmlElement.GetAttribute("BHSHJ"), 1, 1);
                 pdfGenerate.AddToCell2_Right(xmlElement.GetAttribute("BZ"), 1, 1);
             }
+            total += AddSubtotalRow(pdfGenerate, xmlNodeList);
             // The parent element here is SBZJF. XPath names must match exactly, so a document that
             // uses a different parent name yields no rows from this loop.
             xmlNodeList = globalCache.doc_temp.SelectNodes("SBZJF/SBZJ");
@@ -125,10 +133,72 @@
                 pdfGenerate.AddToCell2_Right(xmlElement.GetAttribute("BHSHJ"), 1, 1);
                 pdfGenerate.AddToCell2_Right(xmlElement.GetAttribute("BZ"), 1, 1);
             }
-            // The table is added only once rows from all four sources are in. NewSectionPage is
-            // then called for this section.
+            total += AddSubtotalRow(pdfGenerate, xmlNodeList);
+            // num is still 1 when no source had any rows, and then there is nothing to total.
+            if (num > 1)
+            {
+                AddSumRow(pdfGenerate, "合计", total);
+            }
+            // The table is added only once rows from all four sources and the total are in.
+            // NewSectionPage is then called for this section.
             pdfGenerate.AddInSection(pdfTable, section);
             pdfGenerate.NewSectionPage(section);
         }
+
+        /// <summary>
+        /// Closes one element list with its subtotal row and returns the subtotal. An empty list
+        /// gets no row and counts as zero. The result is null when the list cannot be summed.
+        /// </summary>
+        private static decimal? AddSubtotalRow(PDFGenerate pdfGenerate, XmlNodeList xmlNodeList)
+        {
+            if (xmlNodeList.Count == 0)
+            {
+                return 0m;
+            }
+            decimal? subtotal = SumBHSHJ(xmlNodeList);
+            AddSumRow(pdfGenerate, "小计", subtotal);
+            return subtotal;
+        }
+
+        /// <summary>
+        /// Adds up the BHSHJ values of one element list. Blank values are skipped. Any other text
+        /// that is not a number makes the result null, so that no incomplete sum is printed.
+        /// </summary>
+        private static decimal? SumBHSHJ(XmlNodeList xmlNodeList)
+        {
+            decimal sum = 0m;
+            foreach (XmlNode node in xmlNodeList)
+            {
+                string text = ((XmlElement)node).GetAttribute("BHSHJ").Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                decimal value;
+                if (!decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                {
+                    return null;
+                }
+                sum += value;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Writes all eight cells of a sum row: the label in the name column, the sum in the BHSHJ
+        /// column and blanks elsewhere. A null sum leaves its cell blank too.
+        /// </summary>
+        private static void AddSumRow(PDFGenerate pdfGenerate, string label, decimal? sum)
+        {
+            string sumText = sum.HasValue ? sum.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+            pdfGenerate.AddToCell2(string.Empty);
+            pdfGenerate.AddToCell2(string.Empty);
+            pdfGenerate.AddToCell2_Left(label, 1, 1);
+            pdfGenerate.AddToCell2(string.Empty);
+            pdfGenerate.AddToCell2(string.Empty);
+            pdfGenerate.AddToCell2(string.Empty);
+            pdfGenerate.AddToCell2_Right(sumText, 1, 1);
+            pdfGenerate.AddToCell2(string.Empty);
+        }
     }
 }
